The protocol rule for GPE devices always answers a request for post-commit actions with an empty set, whatever the device and whatever the caller passes in. An application whose GPE devices need some work after a commit has no way to provide it short of deriving its own rule. Let whoever creates the rule optionally say how post-commit actions are made, with access to everything the request carries, and with the freedom to decline for a particular request, which then gets the empty set. A rule created the way it is today must behave exactly as before.

GetCommitActions on GpeRule receives six arguments: the workspace director, the EDD service, the action handler, the logger, and the UI callback with its state object. It uses none of them. The body is a single return of a new EmptyCommitActions, and the comment above it says as much. The class summary states the same policy from the outside: GPE devices get no post-commit actions. As a default this is sensible, but it is also the only behaviour the rule can have.

That is awkward because the summary describes GPE as covering generic devices, with Modbus devices as the example. A generic channel is where I would least expect one fixed answer to suit every device. One device may be finished once its values are written, while another may want a follow-up step. The signature already delivers what such a step would probably need, so the gap is not missing information but the lack of any place to plug the work in.

The method is an override on a public class that is not sealed, so a derived rule could override it again. That works, but it means a new protocol rule type just to change one collaborator, and whoever writes it has to take care to keep the rest of the GPE behaviour. Accepting the piece that varies at construction is lighter and keeps a single GPE rule. A settable property would be another route, but then the answer could change after the rule has been registered, and I would rather have it fixed for the lifetime of the object.

What gets passed in has to be a way of making commit actions, not a finished ICommitActions object. The arguments of GetCommitActions belong to one request, and a ready-made instance would know nothing about the workspace or the action handler in question. It would also be shared between requests, whereas the present code hands out a new object every time. A delegate called once per request, with all six arguments in the order the method receives them, avoids both problems.

I declare that delegate as a nested public type, CommitActionsFactory, instead of spelling out a Func with seven type arguments. The last two parameters, the callback and its plain object state, are hard to tell apart by position alone, and named parameters with a short description make the contract readable. I keep the parameter names of GetCommitActions so that the two line up. It also means no additional using directive is needed.

The parameterless constructor has to stay a real constructor. I know of two places in the program, a bootstrapper and a configuration factory, that register the rule with new GpeRule(). Giving the existing constructor an optional parameter would keep those compiling from source, but it would remove the parameterless signature that already compiled callers or reflection may rely on. So the parameterless one chains to the new one with null, and the Protocol assignment stays in a single body. Null there simply means that no factory is supplied.

Next comes the question of what a null result from the factory means. A rule serves many requests, and a factory may care about only some devices. If it had to return something every time, each factory author would need to create an empty implementation for the devices that do not interest them. Treating null as "nothing for this request" and falling back to a new EmptyCommitActions keeps that decision in one place, and a caller of GetCommitActions still never receives null from this rule. If the factory throws, the exception reaches the caller as it is; swallowing it would silently skip work somebody asked for.

Taking concrete cases, new GpeRule().GetCommitActions(...) returns a new EmptyCommitActions today. Under the new lines the field is null, the factory branch is skipped, and the result is again a new EmptyCommitActions. With new GpeRule(factory), where the factory returns an object A for one EDD service and null for another, the first request yields A itself and the second yields a new EmptyCommitActions. Today no construction of this class could give A at all.

Several comments become false and have to move with the code. The header says every override builds a fresh object, that the rule keeps no state between calls, and that the constructor only sets Protocol. With a held factory none of those holds without qualification, since the factory decides whether its object is new. The class summary's flat "no post-commit actions" needs its condition too, as does the comment inside GetCommitActions.

The factory's lifetime deserves a thought. The rule holds it for as long as the rule itself lives, and requests may probably arrive from more than one thread, though that still has to be checked in the code that uses the rule. The field is readonly, so the rule adds no race of its own. The factory should avoid keeping state from one request for the next, and its description says so.

A test should pin down four things. A rule from the parameterless constructor returns an EmptyCommitActions, and a different instance on each call. A rule with a factory returns the very object the factory produced. The factory sees all six arguments, the same references in the same order, with the callback state included. A factory returning null leads to an EmptyCommitActions. It is also worth asserting that Protocol is a GpeProtocol after either constructor, because the assignment now sits behind the chained call.

@@ -1,9 +1,10 @@
 /*
  * Supplies the set of collaborators for the GPE protocol. Each override builds a fresh object from
- * the arguments the caller passes and returns it, and the rule keeps no state between calls. Most
- * arguments are forwarded unchanged and in order to the common implementations. The device icon
- * builder and the commit actions builder ignore some or all of their arguments. The constructor
- * only sets the inherited Protocol property.
+ * the arguments the caller passes and returns it, except that the commit actions may come from a
+ * factory given at construction. Most arguments are forwarded unchanged and in order to the common
+ * implementations. The device icon builder ignores some of its arguments, and the commit actions
+ * builder uses its arguments only to call the factory. The constructor sets the inherited Protocol
+ * property and stores the factory; the rule keeps no other state between calls.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.View;
@@ -27,15 +28,34 @@
     /// Protocol rule for GPE devices (generic devices such as Modbus devices on the GPE channel): the
     /// common attribute resolvers and action handler, top-level menus and device icon by their
     /// description symbols (the devices have no blocks), the non-HART reference list builder, no
-    /// post-commit actions, and the GPE protocol for the EDD engine.
+    /// post-commit actions unless a factory for them is given at construction, and the GPE protocol
+    /// for the EDD engine.
     /// </summary>
     public class GpeRule : CommonProtocolRule
     {
+        // Null when the rule was created without a factory; GPE devices then get no post-commit actions.
+        private readonly CommitActionsFactory _commitActionsFactory;
+
+        /// <summary>
+        /// Creates a rule that supplies no post-commit actions.
+        /// </summary>
         public GpeRule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that asks the given factory for the post-commit actions.
+        /// </summary>
+        /// <param name="commitActionsFactory">
+        /// Called once for each request for commit actions, or null to supply no post-commit actions.
+        /// </param>
+        public GpeRule(CommitActionsFactory commitActionsFactory)
         {
             // Protocol is inherited from CommonProtocolRule, and setting it here gives every
             // GpeRule its own GpeProtocol instance from construction.
             Protocol = new GpeProtocol();
+            _commitActionsFactory = commitActionsFactory;
         }
 
         public override IActionHandler GetActionHandler(
@@ -90,9 +110,18 @@
         public override ICommitActions GetCommitActions(IWorkspaceDirector workspaceDirector, IEddService eddService, IActionHandler actionHandler,
             ILogger logger, IActionConfigureCallback configurationSpecifierUnsolicitedUICallback, object configurationSpecifierUnsolicitedUICallbackState)
         {
-            // Every argument is ignored, including the UI callback and its state, and each call
-            // returns a new EmptyCommitActions.
-            return new EmptyCommitActions();
+            // The factory, if there is one, gets every argument in the order received, including
+            // the UI callback and its state.
+            ICommitActions commitActions = null;
+            if (_commitActionsFactory != null)
+            {
+                commitActions = _commitActionsFactory(workspaceDirector, eddService, actionHandler, logger,
+                    configurationSpecifierUnsolicitedUICallback, configurationSpecifierUnsolicitedUICallbackState);
+            }
+
+            // Without a factory, or when the factory declines by returning null, the caller gets a
+            // new EmptyCommitActions.
+            return commitActions ?? new EmptyCommitActions();
         }
 
         public override CommProtocolEnum GetProtocolForEddService()
@@ -101,5 +130,19 @@
             // whatever the device.
             return CommProtocolEnum.GPE;
         }
+
+        /// <summary>
+        /// Makes the post-commit actions for one request. The parameters are those of
+        /// <see cref="GetCommitActions"/>. The rule holds the factory for its whole lifetime, so the
+        /// factory should not carry state over from one request to the next.
+        /// </summary>
+        /// <returns>The actions to use, or null if this request needs no post-commit actions.</returns>
+        public delegate ICommitActions CommitActionsFactory(
+            IWorkspaceDirector workspaceDirector,
+            IEddService eddService,
+            IActionHandler actionHandler,
+            ILogger logger,
+            IActionConfigureCallback configurationSpecifierUnsolicitedUICallback,
+            object configurationSpecifierUnsolicitedUICallbackState);
     }
 }
